When a page of jury contracts is merged into a tree that is already loaded, every known jury member has its Role, Name and OpeningTimestamp overwritten by whatever values the page carries. Anything the user has changed but not yet saved is lost without notice. Callers should be able to ask that such unsaved changes survive the merge, for a single jury model as well as for a whole page, while fields the user has not touched still refresh. The original value should still follow the service, so a kept change remains recognisable as one. Callers that do not ask must see today's behaviour.

The plain jury transform takes each value the contract carries, writes it to the field's Value and then copies that Value to OriginalValue. That is right for a first load, because the two start equal. It is wrong for a model the user has already been working on, because both sides of the comparison are replaced and no trace of the local change remains. The list overload does exactly this to every known id, since it passes the existing model straight into the same transform.

Take a jury member loaded with Name "Anna", which the user changes to "Anne". Value is then "Anne" and OriginalValue is "Anna". If a later page contains that member again with Name "Anna", the present lines set both to "Anna" and the correction is gone. With the new behaviour requested, Value stays "Anne" and OriginalValue stays "Anna". If the page brings "Hanna" instead, Value is still "Anne" and OriginalValue becomes "Hanna", so the model holds the user's text next to the service's latest one.

The information needed to detect a local change is already in the model: a field is edited when its Value differs from its OriginalValue. I therefore need no extra state, only a choice between two ways of applying the contract value. When the caller wants edits kept and the two differ, I write the contract value to OriginalValue alone. Otherwise I run the same two assignments as today, including the copy from Value rather than from the contract, so the default path assigns exactly what it assigns now.

The choice belongs to the caller, because some merges are meant as a full reset to what the service holds. I add a trailing optional parameter, keepEdits, which defaults to false, to both the single transform and the list transform. Other adapters in this class call their transforms with two arguments, and two-argument calls on these jury overloads keep compiling and keep their result. An assembly that calls these methods has to be recompiled, and any place that passes one of them as a delegate would need checking, though I think that is unlikely.

I considered skipping known ids altogether in the list overload when edits should survive. That would be shorter, but a member with one edited Name would then also miss a new Role or OpeningTimestamp. Deciding per field keeps the refresh useful. The single transform is the right place for that decision, and the list overload only has to pass the flag on for known ids. A model created from null for an unseen id has no edits to protect, so that call stays as it is.

The comparison uses the static object.Equals, which copes with null on either side. A Role the user has cleared, with Value null and OriginalValue "Chair", therefore counts as an edit and stays cleared. A field that has never been loaded, with both sides null, does not count and takes the contract value. If the contract has no value for a field, the outer check still skips it, so neither side changes. When a page repeats an id that was new to the tree, the second item finds the two values equal and overwrites the first, as happens today.

Two things remain to be checked outside this change. The audit helper still runs after the fields, so a kept edit sits beside fresh audit data; if that data includes anything used for conflict detection, a later save could overwrite someone else's change. The option also relies on OriginalValue being intact when the merge runs, so a model rebuilt from a posted form without it would probably look edited in every filled field.

Tests should pin the "Anna", "Anne" and "Hanna" cases with the flag on, and the overwrite with the flag left out. They should also cover an untouched OpeningTimestamp refreshing beside an edited Name, a cleared Role staying cleared, and a page that mixes a known id with a new one. The comments on both methods say how fields and known ids are updated, and the description at the top of the file says how OriginalValue is set, so they need to mention the exception.

@@ -1,7 +1,9 @@
 /*
  * Converts recipient and jury view models to and from their service data contracts.
  * Contract-to-model overloads fill a model field by field, creating the model when null, and set
- * each field's OriginalValue equal to its new Value. List overloads merge a page of contracts into
+ * each field's OriginalValue equal to its new Value; with keepEdits set, the plain jury overloads
+ * keep a Value that differs from its OriginalValue and refresh only the latter. List overloads
+ * merge a page of contracts into
  * an existing node tree keyed by InternalUID: unseen ids become new child nodes and known ids
  * update the existing model in place. Model-to-contract overloads copy only wrapper fields that
  * exist and report HasValue, and return null for a null model or a tree without child nodes.
@@ -274,9 +276,10 @@
         /// <summary>
         /// Unlike the recipient transforms, each field is overwritten only when the contract
         /// carries a value, so during a merge a missing Role, Name or timestamp keeps the model's
-        /// earlier value.
-        /// </summary>
-        public static JuryObjectModel Transform(JuryObjectModel model, JuryObjectDataContract dc)
+        /// earlier value. With keepEdits set, a field whose Value differs from its OriginalValue
+        /// keeps that Value, and only its OriginalValue takes the contract's value.
+        /// </summary>
+        public static JuryObjectModel Transform(JuryObjectModel model, JuryObjectDataContract dc, bool keepEdits = false)
         {
 			if (dc != null)
 			{
@@ -285,18 +288,39 @@
 			    model.InternalUID = dc.InternalUID;
 				if (dc.Role != null)
 				{
-					model.Role.Value = dc.Role;
-					model.Role.OriginalValue = model.Role.Value;
+					if (keepEdits && !object.Equals(model.Role.Value, model.Role.OriginalValue))
+					{
+						model.Role.OriginalValue = dc.Role;
+					}
+					else
+					{
+						model.Role.Value = dc.Role;
+						model.Role.OriginalValue = model.Role.Value;
+					}
 				}
 				if (dc.Name != null)
 				{
-					model.Name.Value = dc.Name;
-					model.Name.OriginalValue = model.Name.Value;
+					if (keepEdits && !object.Equals(model.Name.Value, model.Name.OriginalValue))
+					{
+						model.Name.OriginalValue = dc.Name;
+					}
+					else
+					{
+						model.Name.Value = dc.Name;
+						model.Name.OriginalValue = model.Name.Value;
+					}
 				}
 				if (dc.OpeningTimestamp.HasValue)
 				{
-					model.OpeningTimestamp.Value = dc.OpeningTimestamp;
-					model.OpeningTimestamp.OriginalValue = model.OpeningTimestamp.Value;
+					if (keepEdits && !object.Equals(model.OpeningTimestamp.Value, model.OpeningTimestamp.OriginalValue))
+					{
+						model.OpeningTimestamp.OriginalValue = dc.OpeningTimestamp;
+					}
+					else
+					{
+						model.OpeningTimestamp.Value = dc.OpeningTimestamp;
+						model.OpeningTimestamp.OriginalValue = model.OpeningTimestamp.Value;
+					}
 				}
 			    // Audit fields come back from the contract through the shared helper after the
 			    // data fields are set.
@@ -307,9 +331,10 @@
         }
         /// <summary>
         /// Same merge as the recipient lists: null or empty pages leave the tree as passed, new ids
-        /// add nodes, known ids update in place.
-        /// </summary>
-        public static NodeBase<JuryObjectModelValueNode> Transform(NodeBase<JuryObjectModelValueNode> list, CustomListDataContract<JuryObjectDataContract> dcs)
+        /// add nodes, known ids update in place. With keepEdits set, known ids keep field values
+        /// that were changed since they were loaded.
+        /// </summary>
+        public static NodeBase<JuryObjectModelValueNode> Transform(NodeBase<JuryObjectModelValueNode> list, CustomListDataContract<JuryObjectDataContract> dcs, bool keepEdits = false)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -328,7 +353,7 @@
                     }
                     else
                     {
-                        Transform(dictionary[dc.InternalUID], dc);
+                        Transform(dictionary[dc.InternalUID], dc, keepEdits);
                     }
                 }
             }
